When a production posting is refused, the user often cannot tell what was refused. The closed-period message omits the rejected date, and the unsupported-table message omits the table. A general-ledger journal that already has a posting record, or a document linked twice, surfaces as a raw SQL Server error, and unreadable table data as a raw JSON error. Each of these should arrive as an InvalidOperationException in the application's language, naming the date, table, journal or document, with any underlying error kept inside. All other database errors must stay as they are, and nothing refused today may be accepted.

The refusals in this class fall into two groups. Some are deliberate, written as an InvalidOperationException with a sentence in the user's language. Others are whatever the database client or the JSON reader happens to throw. The first group leaves out facts the code already holds, and the second says nothing a person at the posting screen can act on. I want both to say what was refused and on account of which value.

The period check is the simplest case. It compares date.Date with the stored lock date and throws, but the sentence mentions only the lock. With a lock up to 31.12.2024 and a posting date of 15.12.2024, the present text says that the period up to 31.12.2024 is closed and advises a storno. The new text begins with "Datum 15.12.2024 nije dozvoljen" and then gives the same lock date and the same advice. The check also runs when orders are locked or edited, with the order's own Datum, so the date in question is not always one the user has just typed. The condition itself stays, so 31.12.2024 is still refused and 01.01.2025 still passes.

In ReadTableAsync the guard on Allowed refuses an unknown table without saying which one. That is a programming or data mistake, and the name is the only useful clue. Including it costs nothing, since table is already a parameter. For a name such as RobaArhiva, the present message is just "Nepodržana tabela evidencije." and the new one ends with ": RobaArhiva."

A few lines further on, the text returned by the query goes straight into JsonSerializer.Deserialize. If that text is empty or cut short, the caller gets a JsonException that talks about a token or a byte position and says nothing about the table. I catch exactly that type and raise an InvalidOperationException naming the table, with the JsonException as the inner exception. I do not treat unreadable text as an empty table: that would let a posting be recorded with captured rows silently missing, which is worse than stopping. A JSON null still becomes an empty list, as it does now.

The posting insert is where a clear message matters most. The unique index on BrNalGK allows one posting row per journal, so a repeated journal ends in a SqlException that quotes an index name. For kind ROBAPR, date 15.12.2024 and journal 4711, the new lines give "Knjiženje ROBAPR na datum 15.12.2024 nije sačuvano: GK nalog 4711 već ima evidenciju proizvodnje." Transfers and invoices both finish through CompleteAsync, so both gain from the same place.

I considered querying for an existing row before the insert. It would add a round trip and still leave a gap between the look and the write unless it also took a lock. The index already decides the matter reliably, so translating its answer is both smaller and safer.

The link rows have the same weakness. Their key covers every column, so a document captured twice breaks the second insert. The values are currently computed inside the parameter calls, and I lift them into locals so that the message reports exactly what was sent. For a RobaDokument row with TIPOBJ V, SIFOBJ 3, TIPDOK 10 and BRDOK 55, the user reads the table, V/3, type 10 and number 55. A missing numeric field still goes in as 0, because N is called as before, and the message shows that 0 too. Skipping the duplicate would be tempting, but it would hide a fault in the capture, so it remains an error.

Both catches need the same test for a duplicate, so I put it in one small predicate. SQL Server uses 2601 for a unique index and 2627 for a primary key or unique constraint, and accepting both means the test does not depend on how the rule was declared. The filter stays that narrow on purpose. Deadlocks, timeouts and lost connections keep their SqlException, since code further out may use the error number to decide whether to retry.

The one compatibility point is the exception type for duplicates and unreadable JSON. Anything outside that catches SqlException for a repeated journal would no longer match. That still has to be checked, though the original exception is available as InnerException. The same check should cover code that compares the two reworded texts literally, which is unlikely. None of the new catches swallows anything, so a caller that rolls back on any exception still does so.

Tests should run against a real SQL Server, since the error numbers come from there. I would complete two operations with the same journal and assert the type, the journal number in the text and a SqlException inside, then do the same with a document captured twice. The period check needs the locked day, the day after it and the rejected date in the message. One more case should raise some other SQL error during the insert and confirm that it passes through untouched.

@@ -100,6 +100,11 @@
     /// </summary>
     private static Dictionary<string, JsonElement> Copy(Dictionary<string, JsonElement> r)
         => new(r, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// SQL Server reports a duplicate in a unique index as 2601 and in a primary key or unique
+    /// constraint as 2627. Errors with any other number are left to the caller as SqlException.
+    /// </summary>
+    private static bool IsDuplicateKey(SqlException ex) => ex.Number is 2601 or 2627;
 
     /// <summary>
     /// When the lock table is absent, or has no row with ID 1, nothing is returned and every date
@@ -114,7 +119,9 @@
         // The locked day itself is closed. With a lock up to 31.12, a date of 31.12 throws and a
         // date of 1.1 of the next year passes.
         if (v != null && v != DBNull.Value && date.Date <= Convert.ToDateTime(v).Date)
-            throw new InvalidOperationException($"Period do {Convert.ToDateTime(v):dd.MM.yyyy} je zaključan. Koristi storno na datum otvorenog perioda.");
+            throw new InvalidOperationException(
+                $"Datum {date:dd.MM.yyyy} nije dozvoljen: period do {Convert.ToDateTime(v):dd.MM.yyyy} je zaključan. " +
+                "Koristi storno na datum otvorenog perioda.");
     }
 
     public static async Task<Operation> BeginAsync(SqlConnection cn, SqlTransaction tx,
@@ -250,9 +257,19 @@
     {
         // The table name must appear in Allowed before it is bracket-quoted into the SQL. The
         // where text is inserted as written, and its values are passed as parameters through args.
-        if (!Allowed.Contains(table)) throw new InvalidOperationException("Nepodržana tabela evidencije.");
+        if (!Allowed.Contains(table))
+            throw new InvalidOperationException($"Nepodržana tabela evidencije: {table}.");
         var json = await JsonAsync(cn, tx, $"SELECT * FROM dbo.{Q(table)} WITH(UPDLOCK,HOLDLOCK) WHERE {where} FOR JSON PATH,INCLUDE_NULL_VALUES", args);
-        var rows = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json) ?? new();
+        List<Dictionary<string, JsonElement>> rows;
+        try
+        {
+            rows = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json) ?? new();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Zapisi tabele {table} se ne mogu pročitati za evidenciju proizvodnje.", ex);
+        }
         // Each row becomes a case-insensitive dictionary, and a null result becomes an empty
         // table.
         return new SavedTable { Name = table, Rows = rows.Select(Copy).ToList() };
@@ -294,7 +311,16 @@
         // The JSON is serialized before the generated ID is assigned to op.Id on the next lines.
         c.Parameters.AddWithValue("@j", JsonSerializer.Serialize(op));
         c.Parameters.AddWithValue("@u", User());
-        op.Id = Convert.ToInt32(await c.ExecuteScalarAsync());
+        try
+        {
+            op.Id = Convert.ToInt32(await c.ExecuteScalarAsync());
+        }
+        catch (SqlException ex) when (IsDuplicateKey(ex))
+        {
+            // The unique index on BrNalGK allows one posting row per general-ledger journal.
+            throw new InvalidOperationException(
+                $"Knjiženje {kind} na datum {date:dd.MM.yyyy} nije sačuvano: GK nalog {journal} već ima evidenciju proizvodnje.", ex);
+        }
         // One link row is written for each captured document header. For DokumentMaterijal and
         // KPDokument, mat is true, so the warehouse columns TIPMAG and MAGID supply the type and
         // site.
@@ -305,11 +331,24 @@
                 await using var l = new SqlCommand("INSERT dbo.talriNix_ProizvodnjaVeza VALUES(@i,@tb,@t,@s,@d,@b)", cn, tx);
                 l.Parameters.AddWithValue("@i", op.Id);
                 l.Parameters.AddWithValue("@tb", t.Name);
-                l.Parameters.AddWithValue("@t", S(r, mat ? "TIPMAG" : "TIPOBJ"));
-                l.Parameters.AddWithValue("@s", (int)N(r, mat ? "MAGID" : "SIFOBJ"));
-                l.Parameters.AddWithValue("@d", (int)N(r, "TIPDOK"));
-                l.Parameters.AddWithValue("@b", (int)N(r, "BRDOK"));
-                await l.ExecuteNonQueryAsync();
+                string tip = S(r, mat ? "TIPMAG" : "TIPOBJ");
+                int site = (int)N(r, mat ? "MAGID" : "SIFOBJ");
+                int docType = (int)N(r, "TIPDOK");
+                int docNo = (int)N(r, "BRDOK");
+                l.Parameters.AddWithValue("@t", tip);
+                l.Parameters.AddWithValue("@s", site);
+                l.Parameters.AddWithValue("@d", docType);
+                l.Parameters.AddWithValue("@b", docNo);
+                try
+                {
+                    await l.ExecuteNonQueryAsync();
+                }
+                catch (SqlException ex) when (IsDuplicateKey(ex))
+                {
+                    // The key covers every column, so the same document was captured twice.
+                    throw new InvalidOperationException(
+                        $"Dokument {t.Name} {tip}/{site}, tip {docType}, broj {docNo} je dvaput naveden u knjiženju za GK nalog {journal}.", ex);
+                }
             }
         await AuditAsync(cn, tx, op.Id, "KNJIZENJE", "");
     }
